The go-live test only ever submits one fixed set of pre-stream answers: the title "On air", no description, visible to everyone. A description never reaches the created live video in that test, and a narrower audience is never tried, so an add-in that dropped the description or always published to everyone would still pass. Let tests go live with a title, description and audience of their own choosing. Check that the created video carries all three, and that going live a second time on the same channel uses the second set of answers. Tests relying on the standard answers should see no difference.

The answers a test submits when going live sit in StartBroadcast, a constant query string with title=On%20air, an empty description, privacy=EVERYONE and useStreamInfo=false. GoingLiveCreatesALiveVideoOnTheTargetAndShowsItsAddressKeyAndLink passes that constant and then compares the video's title, privacy and published flag with "On air", "EVERYONE" and true. Nothing there looks at the description, and since the submitted one is empty, looking at it would prove little anyway.

The weak spot is the audience. EVERYONE is the value I would expect a careless default to have, so an add-in that ignored the privacy field and always published openly would satisfy the present comparison. For someone who picks a narrower audience that is the worst kind of mistake, because the stream is seen by people it was not meant for. The description has the same problem in a milder form: it could vanish between the page and the service and this test would stay green.

What I want is a way to say only what varies. A small helper, PrestreamAnswer, takes title, description and privacy and produces the same parameter string, leaving tags, check-in, game and locations empty and useStreamInfo false. The alternative is a second constant beside StartBroadcast, but every new combination would then repeat the whole string, and the expected values would have to be kept in step with the escaped text by hand. With the helper, the test holds plain values and uses the same variables for what it submits and what it expects.

StartBroadcast keeps its name and becomes a static readonly field built from the helper, since a method call cannot initialise a constant. Its value does not move: Uri.EscapeDataString turns "On air" into On%20air, leaves EVERYONE alone and gives an empty string for an empty description, which yields exactly the present text. Any other test that passes StartBroadcast therefore submits what it submits today. The only thing lost is use in places that demand a compile-time constant, such as an attribute argument, and the value is meant to be handed to a method.

The go-live test becomes a theory with two cases. The first repeats today's answers, so the existing coverage stays. The second submits "Kitchen hour", "Baking bread" and ALL_FRIENDS, which the helper writes as title=Kitchen%20hour&description=Baking%20bread and privacy=ALL_FRIENDS. Suppose the add-in always sent EVERYONE: under the present lines the tuple is ("On air", "EVERYONE", true) on both sides and the test passes, while under the new lines the second case expects "ALL_FRIENDS", gets "EVERYONE" and fails. The target, address and link checks around that comparison then run for both cases.

An empty description needs a little care. I do not know whether the service records it as an empty string or as null when the field is blank or left out, and the difference means nothing to a viewer. I compare video.Description ?? "" so that both count as no description, while a lost "Baking bread" still fails. That null handling probably never matters for the second case, but it keeps the first one from resting on a detail of the local service.

One run per channel also leaves a gap: answers from one broadcast could linger and be used for the next. A separate test goes live twice on the same channel, first with "First show", "Part one" and ALL_FRIENDS, then with "Second show", "Part two" and EVERYONE. It requires two different video ids and checks each video against its own answers. A local function does each run, waits until the ingest reports the key live, as the neighbouring stop test does, and stops the stream in a finally so that a failed wait does not leave it running.

I leave some things out on purpose. The helper escapes its values, so a title with an ampersand can be written, but how the add-in reads such a title still has to be checked before a case depends on it. Tags, places and games stay empty because they are looked up rather than copied across as they stand, which makes them a different subject. ALL_FRIENDS is enough to tell a forwarded audience from a fixed one, so I see no need for a case per privacy value.

@@ -271,23 +271,33 @@
 		}
 
 		/// <summary>The start-broadcast parameters the pre-stream page answers with when going live.</summary>
-		const string StartBroadcast = "title=On%20air&description=&tags=&checkin=&videogame=&game_id=&privacy=EVERYONE&locations=&useStreamInfo=false";
+		static readonly string StartBroadcast = PrestreamAnswer("On air", "", "EVERYONE");
+
+		/// <summary>
+		/// Builds start-broadcast parameters with the given title, description and audience; they
+		/// are passed unescaped, and every other field is left empty.
+		/// </summary>
+		static string PrestreamAnswer(string title, string description, string privacy) =>
+			$"title={Uri.EscapeDataString(title)}&description={Uri.EscapeDataString(description)}&tags=&checkin=&videogame=&game_id=&privacy={Uri.EscapeDataString(privacy)}&locations=&useStreamInfo=false";
 
 		/// <summary>
 		/// Finds the service's video by the stream key the add-in streamed with.
 		/// </summary>
 		static Services.FacebookService.Video VideoOf(LiveStream live) => Facebook.Videos.Values.Single(v => v.StreamKey == live.Args.StreamName);
 
-		[Fact]
-		public void GoingLiveCreatesALiveVideoOnTheTargetAndShowsItsAddressKeyAndLink()
-		{
-			var live = f.GoLive(AddSignedInChannel(), StartBroadcast);
+		[Theory]
+		[InlineData("On air", "", "EVERYONE")]
+		[InlineData("Kitchen hour", "Baking bread", "ALL_FRIENDS")]
+		public void GoingLiveCreatesALiveVideoOnTheTargetAndShowsItsAddressKeyAndLink(string title, string description, string privacy)
+		{
+			var live = f.GoLive(AddSignedInChannel(), PrestreamAnswer(title, description, privacy));
 			try
 			{
 				var video = VideoOf(live);
 				Assert.Equal(Services.FacebookService.UserId, video.Target);
-				// The created video takes the submitted title and privacy and is published.
-				Assert.Equal(("On air", "EVERYONE", true), (video.Title, video.Privacy, video.Published));
+				// The created video takes the submitted title, description and privacy and is
+				// published; a missing description counts as an empty one.
+				Assert.Equal((title, description, privacy, true), (video.Title, video.Description ?? "", video.Privacy, video.Published));
 				Assert.Equal($"rtmp://127.0.0.1:{HostFixture.Services.Ingest.Port}/rtmp/", live.Args.RtmpUrl);
 				Assert.Equal($"https://www.facebook.com/{video.Target}/videos/{video.id}/", live.Args.ShareLink);
 				Assert.True(SpinWait.SpinUntil(() => Facebook.Status(video) == "LIVE", 5000));
@@ -432,6 +442,31 @@
 		}
 
 		[Fact]
+		public void GoingLiveAgainOnAChannelUsesTheNewAnswers()
+		{
+			var channel = AddSignedInChannel();
+			// Goes live with the answers, waits for the stream to arrive and stops it again.
+			Services.FacebookService.Video Run(string answer)
+			{
+				var live = f.GoLive(channel, answer);
+				try
+				{
+					var video = VideoOf(live);
+					Assert.True(SpinWait.SpinUntil(() => HostFixture.Services.Ingest.IsLive(video.StreamKey), 5000));
+					return video;
+				}
+				finally { f.Session.Stop(live); }
+			}
+			var first = Run(PrestreamAnswer("First show", "Part one", "ALL_FRIENDS"));
+			var second = Run(PrestreamAnswer("Second show", "Part two", "EVERYONE"));
+
+			// Each run makes its own video, and nothing of the first answers reaches the second.
+			Assert.NotEqual(first.id, second.id);
+			Assert.Equal(("First show", "Part one", "ALL_FRIENDS"), (first.Title, first.Description, first.Privacy));
+			Assert.Equal(("Second show", "Part two", "EVERYONE"), (second.Title, second.Description, second.Privacy));
+		}
+
+		[Fact]
 		public void ASavedVideoIsDeletedFromThePrestreamPage()
 		{
 			var channel = AddSignedInChannel();
